The 1099-DIV totals list mixes whole amounts with amounts that are only a part of them. Qualified dividends sit beside the ordinary dividends that contain them, three kinds of gain sit beside the capital gain distribution, and private activity bond interest dividends sit beside the exempt interest dividends. Anyone who adds up a company's list counts that money twice, and nothing lets them ask for whole amounts only.

Add an option on the totaler to leave those five part amounts out. Unless someone uses it, the list must stay exactly as it is today, including its order.

GetTotals goes through dataProvider.Companies and appends a fixed run of entries for each company. The comment above the list puts it at sixteen: the vendor and form counts, then fourteen column sums. Nothing in the method varies that run, so a caller gets all sixteen or has to filter the result afterwards.

The trouble is what some of those sums mean. On a 1099-DIV, qualified dividends are the portion of ordinary dividends that qualifies for the lower rate. Unrecaptured Section 1250 gain, Section 1202 gain and collectibles gain are portions of the capital gain distribution. Specified private activity bond interest dividends are a portion of exempt interest dividends. Each of the five is an "of which" figure, yet it is appended as an ordinary entry with nothing to mark it as part of its neighbour.

Take a company whose provider returns 1000 for OrdinaryDividends and 800 for QualifiedDividends. Today the list holds both, tagged Empty_183 and Empty_184, and a reader who adds them gets 1800 although only 1000 was paid. With the option off, only the 1000 entry remains. If the same company has 500 in CapitalGainDistribution and 100 in UnrecapturedSection1250Gain, the present list shows both, and the reduced one keeps the 500 alone.

I want the switch to be a settable property, IncludePortionTotals, that starts out true. A constructor argument would work too, but totalers are probably created through some general mechanism that matches them by their Supports methods, and a second constructor could confuse it. Another optional parameter on GetTotals is worse: the method most likely implements IEFPTotaler, so its signature has to stay put, and that interface belongs to more than this form. The cost is that a caller needs the concrete type to reach the property, which seems fair for something that only makes sense for dividends.

I also considered marking the five entries, for example by changing their captions to say "of which". That would alter text that people or later steps may match on, and it would do so for everyone. Subtracting the parts from the wholes is out as well. The header states that no arithmetic happens here and that each figure is whatever the provider returns, and the whole amounts are the right ones to show. Leaving entries out keeps both statements true.

Inside the loop the conditions sit where the entries already are. Qualified Dividends gets its own check between Ordinary Dividends and Capital Gain Distribution. The three gain entries share one check right after Capital Gain Distribution, and the bond interest entry gets one at the end of the company's run. Grouping all five under a single check would be shorter, but it would move entries, and the order for callers who never touch the option has to stay as it is. Each entry keeps its caption, column name and TotalType tag.

With the option off, a company yields eleven entries: the two counts and nine column sums. Because the calls to Total1099DivColumn sit inside the conditions, the provider is not asked for the five columns at all. That is worth stating in the property's documentation, since a provider that fails on one of those columns would no longer be reached for it. An empty Companies collection still gives an empty list under either setting.

The option decides purely by kind of total and never by value. A company with zero qualified dividends still gets its Qualified Dividends entry while the option is on, and a company with a large amount loses it when the option is off. Hiding zeros would be a different feature, and it would make the length of the list depend on the data. The setting belongs to the instance, so if one totaler is shared between callers, a change made by one applies to the others; whether instances are shared still has to be checked before anyone turns it off on a common one.

Two comments stop being accurate and need mending. The header promises fourteen column sums without qualification, and the comment at the top of GetTotals promises sixteen entries. Both should give the default count and the reduced one. The header's remark that GetTotals holds no state between calls remains right, because the method only reads the setting, but it should mention that the setting exists.

A test should use a fake provider that returns a distinct figure per column and records which columns it was asked for. With a fresh totaler it should pin all sixteen captions in order. With the option off it should pin the eleven that remain, in the same relative order and with unchanged figures, and confirm that none of the five part columns was requested. Two companies in the fake would show that the reduced run applies to each of them, and setting the option back to true should restore the full list.

@@ -1,8 +1,9 @@
 /*
  * Collects 1099-DIV totals per company from the data provider: vendor and form counts followed by
- * fourteen column sums. No arithmetic happens here; each figure is whatever the provider returns
- * for the company, the column name and a null second argument. The Supports methods and Priority
- * expose the matching rules, and GetTotals holds no state between calls.
+ * fourteen column sums, or nine when IncludePortionTotals is false. No arithmetic happens here;
+ * each figure is whatever the provider returns for the company, the column name and a null second
+ * argument. The Supports methods and Priority expose the matching rules. GetTotals reads the
+ * IncludePortionTotals setting but holds no state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,38 @@
             }
         }
 
+        // Starts as true so that a totaler nobody configures lists every total.
+        private bool includePortionTotals = true;
+
+        /// <summary>
+        /// Whether GetTotals lists the totals that are only a part of another total in the list:
+        /// Qualified Dividends (part of Ordinary Dividends); Unrecaptured Section 1250 Gain,
+        /// Section 1202 Gain and Collectibles Gain (parts of Capital Gain Distribution); and
+        /// Specified Private Activity Bond Interest Dividends (part of Exempt Interest Dividends).
+        /// True by default. When false, these five are left out and their columns are not
+        /// requested from the provider.
+        /// </summary>
+        public bool IncludePortionTotals
+        {
+            get
+            {
+                return includePortionTotals;
+            }
+            set
+            {
+                includePortionTotals = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the totals of every company the provider knows, one company after the other.
+        /// IncludePortionTotals decides whether the part amounts are among them.
+        /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator = null, List<EFPError> additionalErrors = null, List<LiabilityCheckInfo> liabilitiesToVerify = null, SourceWorkspaceType sourceWorkspaceType = SourceWorkspaceType.Edit)
         {
-            // Sixteen entries per company are appended in the order written.
+            // Sixteen entries per company are appended in the order written, or eleven when
+            // IncludePortionTotals is false; the remaining ones keep their relative order.
             List<EFPTotal> totals = new List<EFPTotal>();
 
             foreach (Dictionary<string, object> row in dataProvider.Companies)
@@ -78,11 +107,17 @@
                 // The dividend and gain totals from here through the nondividend line carry tags
                 // used by no other form in these files.
                 totals.Add(new EFPTotal("Ordinary Dividends", dataProvider.Total1099DivColumn(companyId, null, "OrdinaryDividends"), companyId, TotalType.Empty_183));
-                totals.Add(new EFPTotal("Qualified Dividends", dataProvider.Total1099DivColumn(companyId, null, "QualifiedDividends"), companyId, TotalType.Empty_184));
+                if (IncludePortionTotals)
+                {
+                    totals.Add(new EFPTotal("Qualified Dividends", dataProvider.Total1099DivColumn(companyId, null, "QualifiedDividends"), companyId, TotalType.Empty_184));
+                }
                 totals.Add(new EFPTotal("Capital Gain Distribution", dataProvider.Total1099DivColumn(companyId, null, "CapitalGainDistribution"), companyId, TotalType.Empty_185));
-                totals.Add(new EFPTotal("Unrecaptured Section 1250 Gain", dataProvider.Total1099DivColumn(companyId, null, "UnrecapturedSection1250Gain"), companyId, TotalType.Empty_186));
-                totals.Add(new EFPTotal("Section 1202 Gain", dataProvider.Total1099DivColumn(companyId, null, "Section1202Gain"), companyId, TotalType.Empty_187));
-                totals.Add(new EFPTotal("Collectibles Gain", dataProvider.Total1099DivColumn(companyId, null, "CollectiblesGain"), companyId, TotalType.Empty_188));
+                if (IncludePortionTotals)
+                {
+                    totals.Add(new EFPTotal("Unrecaptured Section 1250 Gain", dataProvider.Total1099DivColumn(companyId, null, "UnrecapturedSection1250Gain"), companyId, TotalType.Empty_186));
+                    totals.Add(new EFPTotal("Section 1202 Gain", dataProvider.Total1099DivColumn(companyId, null, "Section1202Gain"), companyId, TotalType.Empty_187));
+                    totals.Add(new EFPTotal("Collectibles Gain", dataProvider.Total1099DivColumn(companyId, null, "CollectiblesGain"), companyId, TotalType.Empty_188));
+                }
                 totals.Add(new EFPTotal("Nondividend Distributions", dataProvider.Total1099DivColumn(companyId, null, "NondividendDistributions"), companyId, TotalType.Empty_189));
                 // Federal withholding and investment expenses use Empty_158 and Empty_164, the
                 // same tags the 1099-OID totaler gives its like-named totals, so one tag can label
@@ -94,7 +129,10 @@
                 // Shares its TotalType tag with the same-named total in the 1098-T totaler.
                 totals.Add(new EFPTotal("Non Cash Liquidation Distributions", dataProvider.Total1099DivColumn(companyId, null, "NonCashLiquidationDistributions"), companyId, TotalType.Empty_254));
                 totals.Add(new EFPTotal("Exempt Interest Dividends", dataProvider.Total1099DivColumn(companyId, null, "ExemptInterestDividends"), companyId, TotalType.Empty_191));
-                totals.Add(new EFPTotal("Specified Private Activity Bond Interest Dividends", dataProvider.Total1099DivColumn(companyId, null, "SpecifiedPrivateActivityBondInterestDividends"), companyId, TotalType.Empty_192));
+                if (IncludePortionTotals)
+                {
+                    totals.Add(new EFPTotal("Specified Private Activity Bond Interest Dividends", dataProvider.Total1099DivColumn(companyId, null, "SpecifiedPrivateActivityBondInterestDividends"), companyId, TotalType.Empty_192));
+                }
             }
 
             // No companies means an empty list.
